The run tests only touch the score in a few spots: a range after a long play, one death that beats a seeded best, a single BestScore check, and a reset after a pause restart. Several things are never checked. Nothing shows that the score stops at death or while paused. Nothing shows that a death below a higher seeded best leaves that best alone, or that restarting keeps the saved best. Nothing shows that BestScore writes nothing when the record is not beaten. A regression in any of these could silently overwrite a player's best score. These paths need coverage through play, pauses, deaths and restarts.

Several tests already read ScoreController.score and the "score" key in PlayerPrefs. FreeRunBuildsTrackScoresAndClearsOldSections plays for 17 seconds and accepts a score from 33 to 36. CollisionEndsTheRunAndTheEndMenuButtonsWork seeds a best of 3, dies at 6, checks the status text "Best score: 6 / Score: 6" and checks that 6 is stored. BestScoreSavesOnlyABeatenRecord sets the score to 20 and then 60.7 and checks what BestScore returns and stores. PauseStopsAndResumesTheRun checks that Restart from pause brings the score back to 0. Each of these looks at one moment. None follows the score across a change of run state.

That leaves real holes. BestScoreSavesOnlyABeatenRecord checks that a lower score of 20 makes BestScore return 50. It never reads PlayerPrefs at that point, so a version that stored 20 and still returned 50 would pass. No death test seeds a best above the run's score. The collision test starts at 3, which the run beats, so the "keep the higher record" branch at the end of a run is never taken. After Restart on the end menu, the test checks only that the robot is alive. It does not check the score or the stored best. Pausing is shown to stop the background, but not the score. None of the death tests checks that the score stays put while the end menu is open. The saved best is the one piece of state a player keeps between sessions, so these are the places a regression would hurt most.

I prefer to add checks where a test already reaches the right state, and to write new tests only where no existing one does. The collision test already dies, waits, restarts and dies again. The kill-trigger theory already puts the robot into a death. The pause test already pauses and resumes. Piling score checks onto those flows costs little and tests the same sequences a player goes through. New cases are needed only where a test must vary the seeded best or the score value.

For BestScore I add one check to the existing fact: PlayerPrefs must still hold 50 right after the lower score of 20. I also add a theory over stored/score/expected triples. The 60.7 to 60 case already shows the result is cut down to a whole number and not rounded up, so 50.9 against a stored 50 must give 50, and 51 must give 51. An equal score of 50 gives 50. A stored 0 with 3.2 gives 3, and with 0.4 gives 0. The theory calls BestScore twice and checks both the return value and the stored key each time. A second call with nothing changed must still say the same thing. The fact's comment gains a clause about the stored value staying at 50.

On the death path in the collision test, I record the score once moveblock.dead is true. After the existing wait 1.1, I check that the score still equals it exactly. No play happens between the two reads, so exact float equality is the right comparison. After "click Restart" and "wait 1.1", the pause test already expects 0 at the same point, so I expect 0 here too, with 6 still stored. After the later "wait 4.5" the second run has probably died again. I only demand that the stored best is at least 6, because the second run's own score is not what this test is about. I rewrite the "After Restart…" comment to mention the reset score and the kept best.

The higher-seeded-best case gets its own theory. The collision test establishes that a free run dies within four seconds at score 6. Seeding 0 or 5 must therefore give "Best score: 6 / Score: 6" with 6 stored. Seeding 6 gives the same text. Seeding 7 or 50 must show that seeded value as the best next to "Score: 6" and leave it stored. For a seed of 50 today nothing would fail if the end menu wrote 6 over it. The new case expects the text "Best score: 50 / Score: 6" and a stored 50.

The kill-trigger theory reaches death within 0.1 seconds by moving the robot onto kill1 or lightningkill. There I add three checks. moveblock.startmove must be false, matching the collision test. The score must hold still across a 1.1 second wait. The stored best must equal the score at death cut to an int. No best is seeded, so any score beats or ties the default. That holds even when the score at death is below 1, since 0 is then expected and 0 is what an unseeded key would give anyway.

In the pause test I take the score before the existing one-second wait while paused and compare it exactly afterwards, beside the background position check. After "click Next" and "wait 0.6", I add a short "wait 0.5" and require the score to have grown past the paused value, which shows that resuming restarts scoring. I keep that extra wait short on purpose. The run dies within four seconds, and the test still has to press Escape and Restart from a live run.

BackgroundMovesBySpeedTimesMultiplierOnlyWhileStartmove already clears moveblock.startmove and proves the background stops. I read the score at the same moment as x and check it is unchanged after the wait. That ties the score to the same flag the background obeys, which is probably how the pause freezes it too.

For the fresh run, I put a range check of 0 to 1 on the score before Play(17). That shows the 33 to 36 afterwards comes from this play and not from leftover static state. I keep it as a range rather than exactly 0, because FreeRun may step a few frames during setup. I also add a fact that plays four stretches of Play(4). It requires the score to rise after each stretch, never to exceed 36 for those sixteen seconds, and the robot to still be alive. It catches a score that stalls or jumps backwards, which the single long play in the first test would hide.

The last new fact seeds a best of 50 and plays one second. It pauses, waits another second, and requires the score unchanged and 50 still stored. Then it restarts from the pause menu and expects a score of 0, a live robot, and 50 still stored. The existing pause test checks the reset but never seeds a best, so a restart that saved or cleared the record would go unnoticed.

There are a few edge cases. Assert.Equal(0, ScoreController.score) and Assert.InRange(score, 0, 1) mix int literals with a float. The generic type then resolves to float, as it already does in the existing InRange(score, 33, 36). Theory data for the BestScore cases needs float literals such as 50.9f in the attributes. Every exact float comparison I add sits across a span where the score must not move, never across play.

Finally, the file header says what the tests cover. I extend it with a sentence saying the score is followed through play, pauses, deaths and restarts, and that the saved best may only rise. That way the comment stays true of the file. No existing assertion is loosened or removed. Every change adds checks or cases.

@@ -4,7 +4,8 @@
  * pusher behaviour, slider chains, deaths, the end and pause menus, and best-score saving. Each
  * test starts its own run and may seed PlayerPrefs with (key, value) pairs; for example, seeded
  * money 5 reads 6 after a coin. Time is then advanced with Do("wait …") or Play, and static state
- * such as moveblock.dead, moveblock.startmove and ScoreController.score is read back.
+ * such as moveblock.dead, moveblock.startmove and ScoreController.score is read back. The score
+ * is followed through play, pauses, deaths and restarts, and the saved best may only ever rise.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,8 @@
         // Fifteen blocks in all: plain "0" blocks plus exactly one Up block of any kind, per the
         // line above.
         Assert.Equal(15, Count("0") + Count("Up1") + Count("Up2") + Count("Up3") + Count("Up4"));
+        // A fresh run starts from nothing, so the whole of the later score comes from this play.
+        Assert.InRange(ScoreController.score, 0, 1);
         float x = Harness.Robot.transform.position.x;
         Harness.Play(17);
         Assert.True(Harness.Robot.transform.position.x > x + 80);
@@ -46,6 +49,23 @@
     }
 
     [Fact]
+    public void ScoreOnlyRisesWhileTheRunIsPlayed()
+    {
+        Harness.FreeRun();
+        float last = ScoreController.score;
+        for (int i = 0; i < 4; i++)
+        {
+            Harness.Play(4);
+            // Each stretch of four seconds of play adds to the score and never takes from it.
+            Assert.True(ScoreController.score > last);
+            last = ScoreController.score;
+        }
+        // Sixteen seconds in stretches stay within the 36 that seventeen seconds may reach in one go.
+        Assert.True(ScoreController.score <= 36);
+        Assert.False(moveblock.dead);
+    }
+
+    [Fact]
     public void WithoutBonusesEverySimpleBlockKindIsPlaced()
     {
         Harness.Start();
@@ -67,10 +87,13 @@
         Assert.Equal(x + moveblock.speed * 0.5f, Background.transform.position.x, 2);
         moveblock.startmove = false;
         x = Background.transform.position.x;
+        float score = ScoreController.score;
         Harness.Do("wait 1");
         // With startmove cleared the background must not move at all, so the position is compared
         // exactly.
         Assert.Equal(x, Background.transform.position.x);
+        // The score holds still together with the background.
+        Assert.Equal(score, ScoreController.score);
     }
 
     [Fact]
@@ -173,20 +196,45 @@
         Assert.True(moveblock.dead);
         Assert.False(moveblock.startmove);
         Assert.False(GameObject.Find("Controller") != null);
+        float final = ScoreController.score;
         var status = Harness.Do("wait 1.1");
         Assert.Contains("\"Best score: 6 / Score: 6\"", status);
         Assert.Equal(6, PlayerPrefs.GetInt("score"));
+        // Once dead the score no longer moves while the end menu is open.
+        Assert.Equal(final, ScoreController.score);
         // Without remove_ads the banner shows; Rating posts 6 to the leaderboard.
         Assert.True(GameObject.Find("AdmobVNTISObject").GetComponent<AdmobVNTIS>().bannerShown);
         Harness.Do("click Rating");
         Assert.Equal(new long[] { 6 }, GooglePlayGames.PlayGamesPlatform.Instance.store.boards["LEADERBOARD_ID"]);
         Harness.Do("click Restart", "wait 1.1");
         Assert.True(Harness.Robot != null && !moveblock.dead);
-        // After Restart the robot lives again, and [restartLvl] appears in the status within 4.5
-        // seconds; Menu then leads to OneMenu.
+        Assert.Equal(0, ScoreController.score);
+        Assert.Equal(6, PlayerPrefs.GetInt("score"));
+        // After Restart the robot lives again with the score back at 0 and the best of 6 kept, and
+        // [restartLvl] appears in the status within 4.5 seconds; Menu then leads to OneMenu.
         Assert.Contains("[restartLvl]", Harness.Do("wait 4.5"));
+        // Whatever the second run scores, the saved best never drops below the first run's 6.
+        Assert.True(PlayerPrefs.GetInt("score") >= 6);
         Assert.StartsWith("[gg] menu_status=OneMenu", Harness.Do("click Menu", "wait 1.1"));
         Assert.Equal(2, EndMenu.counterInterstital);
+    }
+
+    [Theory]
+    [InlineData(0, 6)]
+    [InlineData(5, 6)]
+    [InlineData(6, 6)]
+    [InlineData(7, 7)]
+    [InlineData(50, 50)]
+    public void DeathOnlyRaisesTheSavedBest(int seeded, int best)
+    {
+        Harness.FreeRun(("score", seeded));
+        Harness.Do("wait 4");
+        Assert.True(moveblock.dead);
+        var status = Harness.Do("wait 1.1");
+        // The run still dies at score 6, so a seeded best below it is replaced by 6 while a seeded
+        // best of 6 or more is shown and kept unchanged.
+        Assert.Contains("\"Best score: " + best + " / Score: 6\"", status);
+        Assert.Equal(best, PlayerPrefs.GetInt("score"));
     }
 
     [Theory]
@@ -203,6 +251,12 @@
         Assert.True(moveblock.dead);
         Assert.True(Harness.Robot.GetComponent<Animator>().GetBool(animation));
         Assert.True(GameObject.Find("EndMenu") != null);
+        // The score freezes at death and, with no best seeded, that score becomes the saved best.
+        Assert.False(moveblock.startmove);
+        float final = ScoreController.score;
+        Harness.Do("wait 1.1");
+        Assert.Equal(final, ScoreController.score);
+        Assert.Equal((int)final, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -220,11 +274,30 @@
         Harness.FreeRun(("score", 50));
         ScoreController.score = 20;
         Assert.Equal(50, ScoreController.BestScore());
+        Assert.Equal(50, PlayerPrefs.GetInt("score"));
         ScoreController.score = 60.7f;
-        // The lower score of 20 returns the stored 50, while 60.7 beats it and comes back as 60,
-        // which is also saved.
+        // The lower score of 20 returns the stored 50 and leaves it stored, while 60.7 beats it and
+        // comes back as 60, which is also saved.
         Assert.Equal(60, ScoreController.BestScore());
         Assert.Equal(60, PlayerPrefs.GetInt("score"));
+    }
+
+    [Theory]
+    [InlineData(50, 50f, 50)]
+    [InlineData(50, 50.9f, 50)]
+    [InlineData(50, 51f, 51)]
+    [InlineData(0, 0.4f, 0)]
+    [InlineData(0, 3.2f, 3)]
+    public void BestScoreKeepsTheHigherOfStoredAndWholeScore(int stored, float score, int best)
+    {
+        Harness.FreeRun(("score", stored));
+        ScoreController.score = score;
+        // The score is cut to a whole number, as 60.7 gives 60, before it is set against the store.
+        Assert.Equal(best, ScoreController.BestScore());
+        Assert.Equal(best, PlayerPrefs.GetInt("score"));
+        // Asking again with nothing changed gives the same best and leaves the store as it was.
+        Assert.Equal(best, ScoreController.BestScore());
+        Assert.Equal(best, PlayerPrefs.GetInt("score"));
     }
 
     [Fact]
@@ -238,16 +311,39 @@
         Assert.True(GameObject.Find("Pause") != null);
         Assert.True(GameObject.Find("Controller") == null);
         float x = Background.transform.position.x;
+        float paused = ScoreController.score;
         Harness.Do("wait 1");
         Assert.Equal(x, Background.transform.position.x);
+        // The paused run does not score either.
+        Assert.Equal(paused, ScoreController.score);
         Harness.Do("click Next", "wait 0.6");
         Assert.True(moveblock.startmove);
         Assert.True(GameObject.Find("Pause") == null);
         Assert.True(GameObject.Find("Controller") != null);
+        // Half a second after resuming the score climbs past its paused value again.
+        Harness.Do("wait 0.5");
+        Assert.True(ScoreController.score > paused);
         Harness.Do("key Escape", "click Restart", "wait 1.1");
         // Restart from pause resets the score to 0.
         Assert.Equal(0, ScoreController.score);
         Harness.Do("wait 1", "key Escape");
         Assert.StartsWith("[gg] menu_status=OneMenu", Harness.Do("click Menu", "wait 1.1"));
     }
+
+    [Fact]
+    public void RestartFromPauseLeavesTheSavedBestAlone()
+    {
+        Harness.FreeRun(("score", 50));
+        Harness.Do("wait 1", "key Escape");
+        float paused = ScoreController.score;
+        Harness.Do("wait 1");
+        // A paused run neither scores nor saves; Restart then drops the score to 0 while the
+        // seeded best of 50 stays stored.
+        Assert.Equal(paused, ScoreController.score);
+        Assert.Equal(50, PlayerPrefs.GetInt("score"));
+        Harness.Do("click Restart", "wait 1.1");
+        Assert.Equal(0, ScoreController.score);
+        Assert.False(moveblock.dead);
+        Assert.Equal(50, PlayerPrefs.GetInt("score"));
+    }
 }
